While m_isThroughResist is set, a skill effect is meant to halt at colliders tagged "ColliderBox", but only the place it occupies on each frame is examined. An effect that covers enough ground between two frames is on one side of a thin obstacle and then on the other, and flies through. A slow frame makes this likelier. Effects should be stopped by any such collider they pass on the way, and should come to rest where they first touch it instead of wherever the frame happened to leave them. An effect appearing somewhere new must not be stopped by what lies between.

UpdateSkillAnimator runs from Update and, while m_isThroughResist is set and the animator is enabled, calls Physics.OverlapSphere with a radius of 0.5 around skillTrans.position. If any collider in the result carries the "ColliderBox" tag, the animator is disabled. That is a test of one point in time. Nothing remembers where the effect was on the previous frame, so nothing can say what lay between the two positions. The sphere is one unit across, so once a step is longer than one unit plus the thickness of the obstacle, there are placements where neither end of the step touches it.

Take an effect moving along x at 2 units per frame and a large wall filling x from 5.0 to 5.2. On one frame the effect is at 4, and its sphere reaches 4.5. On the next it is at 6, and its sphere starts at 5.5. Under the present lines both frames report nothing, the animator stays enabled and the effect carries on behind the wall. With a sweep from 4 to 6, the sphere meets the wall after travelling 0.5, so the effect is put at 4.5 and the animator is disabled.

A second case shows a difference even where today's test succeeds. If the effect goes from 2.8 to 4.8, the sphere at 4.8 overlaps the wall and the animation halts at 4.8. With the sweep it first touches after 1.7 units and rests at 4.5. I want this: the resting place then depends on the wall and not on how the frames fell. It is visible, though, and because skillTrans is also handed to DoSkillDamage as the damage origin, any hit reported after the stop uses the corrected position.

The tempting cheap fix is a larger radius, but that stops effects beside obstacles they never approach closely, and only moves the speed at which they slip through. Sampling several overlap spheres along the step would work, but needs a step count and gives only a rough contact point. Physics.SphereCastAll answers the question directly and returns a distance for each hit. I need the All variant because an untagged collider may be in front of a tagged one, and a single cast would return only the first. Its results have no guaranteed order, so I pick the smallest distance among the tagged ones.

The layer mask needs care. OverlapSphere without a mask considers every layer, whereas the cast without one leaves out the Ignore Raycast layer. If a ColliderBox object sits on that layer, the two checks would disagree, so I pass ~0 to the cast. Trigger handling should follow the same project setting in both queries, but that still has to be checked against the engine version in use.

The overlap test stays as it is, after the sweep. It covers the first frame, when there is no earlier position, and an effect that does not move at all, for which the cast has no direction and my helper returns false. It also catches a tagged collider that moves onto a resting effect. Using one constant for the radius and one for the tag in both queries keeps them from drifting apart.

The remembered position must not outlive its usefulness. FightLogic obtains this component through GetOrAddComponent, so the same object may well be used for more than one skill; I infer that and do not rely on it. If it is switched off and later appears elsewhere, sweeping from the old place could halt the new effect at a wall it never went near. I therefore store Time.frameCount with the position and sweep only when the sample comes from the immediately preceding frame. That also covers frames where m_isThroughResist was off or the animator was disabled. I prefer it to resetting in OnDisable, because the base class may have its own OnDisable and a second one here would hide it. An object moved elsewhere while active on consecutive frames is still swept; I accept that, since it looks the same as fast travel.

Order matters inside the method. The position is written to skillTrans and the animator is disabled in the same call, so the animator does not overwrite the correction later in the frame. I return straight away in that branch, since the overlap test has nothing left to decide. If the base update moves the whole object, which I have not confirmed, the effect goes on moving with it after the stop, just as it does under the present code.

A play mode test should pin down the thin wall case with the 4 to 6 step, expecting a disabled animator and an effect at about 4.5. Others should cover an untagged collider in front of a tagged one, two tagged walls in one step with the nearer one winning, an effect with m_isThroughResist off passing freely, and an object deactivated for a few frames and reactivated beyond a wall, which must keep its animator running.

@@ -3,7 +3,8 @@
  * and this class passes them on to the fight logic script for damage. Start caches the child
  * SkillCollision, the child Animator and a child transform named "Effect", which serves as the
  * damage origin. Each frame it also disables the skill's animator once the effect comes near a
- * collider tagged "ColliderBox" while m_isThroughResist is set.
+ * collider tagged "ColliderBox", or has passed one since the previous frame, while
+ * m_isThroughResist is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private bool isBuffStart;
     private Animator m_animator;
     private Transform skillTrans;
+    // Radius around the Effect transform and tag used by both resist checks.
+    private const float ResistCheckRadius = 0.5f;
+    private const string ResistTag = "ColliderBox";
+    // Effect position at the last resist check and the frame it was taken in. The position is
+    // only used on the very next frame, so a reused object never sweeps from its old place.
+    private Vector3 m_lastEffectPos;
+    private int m_lastEffectFrame = -2;
     // Use this for initialization
     void Start()
     {
@@ -30,8 +38,8 @@
         m_transform = transform;
         m_skillCollisionCtrl = GetComponentInChildren<SkillCollision>();
         m_animator = GetComponentInChildren<Animator>();
-        // The "Effect" transform is the origin passed to DoSkillDamage and the centre of the
-        // overlap test in UpdateSkillAnimator.
+        // The "Effect" transform is the origin passed to DoSkillDamage and the point whose path
+        // and surroundings are tested in UpdateSkillAnimator.
         skillTrans = TortaDorUITools.GetTrans(m_transform, "Effect");
     }
     
@@ -40,6 +48,35 @@
     {
         base.Update();
         UpdateSkillAnimator();
+    }
+    
+    /// <summary>
+    /// Sweeps the check sphere from one position to another. Returns true when a resist collider
+    /// is on the way; stopPos is then the sphere centre at the first contact.
+    /// </summary>
+    private bool FindResistOnPath(Vector3 from, Vector3 to, out Vector3 stopPos)
+    {
+        stopPos = to;
+        Vector3 path = to - from;
+        float distance = path.magnitude;
+        if (distance <= Mathf.Epsilon)
+            return false;
+        Vector3 direction = path / distance;
+        bool isFound = false;
+        float nearest = distance;
+        // All layers, as in the overlap test. The hits come in no particular order.
+        RaycastHit[] hits = Physics.SphereCastAll(from, ResistCheckRadius, direction, distance, ~0);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == ResistTag && hit.distance <= nearest)
+            {
+                nearest = hit.distance;
+                isFound = true;
+            }
+        }
+        if (isFound)
+            stopPos = from + direction * nearest;
+        return isFound;
     }
     
     void UpdateDamageState()
@@ -72,13 +109,24 @@
     {
         if (m_isThroughResist == true && m_animator != null && m_animator.enabled == true)
         {
-            // Checks a 0.5-unit sphere around the Effect transform. Any "ColliderBox"-tagged
-            // collider inside it disables the animator, which halts the skill's animation where it
-            // is.
-            Collider[] collider = Physics.OverlapSphere(skillTrans.position, 0.5f);
+            Vector3 effectPos = skillTrans.position;
+            Vector3 stopPos;
+            // A fast effect can jump over a thin collider between two frames, so the way covered
+            // since the previous frame is checked first. The effect is put back to the contact.
+            if (m_lastEffectFrame == Time.frameCount - 1 && FindResistOnPath(m_lastEffectPos, effectPos, out stopPos))
+            {
+                skillTrans.position = stopPos;
+                m_animator.enabled = false;
+                return;
+            }
+            m_lastEffectPos = effectPos;
+            m_lastEffectFrame = Time.frameCount;
+            // Then checks the sphere around the current position, which also covers the first frame
+            // and an effect at rest. Here the animation is halted where it is.
+            Collider[] collider = Physics.OverlapSphere(effectPos, ResistCheckRadius);
             foreach (Collider c in collider)
             {
-                if (c.tag == "ColliderBox" && m_animator != null && m_isThroughResist)
+                if (c.tag == ResistTag && m_animator != null && m_isThroughResist)
                 {
                     m_animator.enabled = false;
                 }
